The add-documents task action sends its added and removed pairs exactly as they were collected. A document that is added and then taken out again is therefore reported in both lists, and one that is listed twice is reported twice, so the service has to guess what the user ended up with. The request should carry only the net change: each pair at most once, never in both lists, and not at all when its additions and removals cancel out. A change set without repeats or overlaps must go out as it does today, and the request must still be made when nothing remains.

Run hands `_input.Added` and `_input.Removed` straight to `client.PatchAddDocumentsToTaskAction`. The input's constructor checks that neither list is null and nothing more, and the documentation on both properties speaks only of null and, for Added, of being empty. So nothing rules out a pair that sits in both lists, or twice in one of them. Both lists travel in one call, which means the receiving side gets two contradictory statements about the same document with no order between them. Whether it applies removals last, additions last or rejects the request I can't tell from here; the client should not depend on the answer.

The lists look like a record of what the user did, so the right reading is the difference between where the user started and where they ended. Adding a document and then removing it leaves nothing to report, and so does removing an existing one and putting it back. If a document goes in, out and in again, Added holds it twice and Removed once, and the user ended with it added. Counting gives the right answer in all three cases: additions minus removals per pair, with a positive balance meaning added, a negative one removed and zero meaning no change.

Take Added as (7, 101), (7, 102), (7, 101) and Removed as (7, 102), (9, 55). Today the client receives precisely those three and two entries, with (7, 102) on both sides and (7, 101) repeated. With counting, the balances are 2 for (7, 101), 0 for (7, 102) and -1 for (9, 55), so the client receives (7, 101) as added and (9, 55) as removed.

The simpler alternative is to drop from each list whatever also occurs in the other. That goes wrong on the in, out, in case: with Added as (3, 20), (3, 20) and Removed as (3, 20), it would drop the document altogether, although the last thing that happened was an addition. Counting gives a balance of 1 and sends (3, 20) once as added, with an empty removed list. Today both lists go out unreduced, two entries against one.

I want the reduction on the input class, as a public `GetNetChange` that returns both reduced lists. The input already owns the two lists, and the method needs nothing else. It also keeps the logic within reach of a plain unit test: Run creates its `UserApi` itself, so checking the result through Run would need a service to talk to. A small tally helper fills a dictionary keyed by the pair, and a second helper walks a list and picks the pairs whose balance has the wanted sign. Value tuples of two longs compare by value, so they work as keys without a comparer.

Timing matters, because the constructor's documentation promises that the lists are held by reference and that changes made to them before Run executes still count. Reducing in the constructor would break that promise silently. So I compute the net change inside Run, directly before the patch call, which is where the lists are read today. The method also builds new lists rather than trimming the given ones, since those belong to whoever created the input and may well be bound to something on screen.

Order should not shift for change sets that are already clean. The second helper walks the original list and takes a pair at its first occurrence, then sets its balance to zero so that a later occurrence is passed over. With no repeats and no overlap, every pair in Added has a balance of 1 and every pair in Removed a balance of -1, so both results hold the same pairs in the same order as the input. The client gets different list instances, but they are still typed as `IList` of the same tuple, so the call compiles as before.

An empty result deserves a decision of its own. It is tempting to return early when everything cancels out, but the comment in Run says outright that the call is made even when both lists are empty, and the service may take such a request as a sign that the action was handled. I keep that: the patch goes out with two empty lists, and the comment is reworded to say so for the net change. Callers build the unit of work through a factory that takes `PatchAddDocumentsToTaskActionUowInput`; the input's constructor signature and null checks stay as they are, so nothing changes for them there.

Several comments become untrue and have to follow. The header says the action is patched with both lists, and the constructor's documentation says the lists as they stand are what Run passes. The property comments should also state that repeats and overlaps are allowed, since that is now defined behaviour.

Tests should pin down `GetNetChange` directly: the two examples above, a clean change set that comes back equal and in order, two empty lists giving two empty lists, and a pair once on each side that vanishes from both. One more should add a pair to the list after constructing the input and see it in the result, and another should check that Added and Removed are untouched afterwards. Pairs sharing a folder but not an instance, or the reverse, must stay separate.

@@ -2,7 +2,8 @@
  * Sends a change set for an add-documents task action: the input holds the action, two lists of
  * (folderId, instanceId) pairs, the connection and a cancellation token, and Run resolves the user
  * service address, opens a UserApi client and patches the action identified by its UserTaskId with
- * both lists. The client is disposed once the patch completes or throws.
+ * the net change of both lists: a pair is sent once at most, and a pair that was added as often as
+ * it was removed is not sent at all. The client is disposed once the patch completes or throws.
  */
 using Autofac.Extras.Bootstrap;
 using Welvidex.Opentree;
@@ -20,12 +21,13 @@
         public ActionInformation ActionInformation { get; }
 
         /// <summary>
-        /// Pairs reported as added; required to be non-null but may be empty.
+        /// Pairs reported as added; required to be non-null but may be empty. A pair may be repeated
+        /// or occur in Removed as well, see GetNetChange.
         /// </summary>
         public IList<(long folderId, long instanceId)> Added { get; }
 
         /// <summary>
-        /// Pairs reported as removed; the same null rule as Added applies.
+        /// Pairs reported as removed; the same rules as for Added apply.
         /// </summary>
         public IList<(long folderId, long instanceId)> Removed { get; }
 
@@ -36,8 +38,8 @@
         public CancellationToken CancellationToken { get; }
 
         /// <summary>
-        /// Both lists are stored by reference, so changes made to them before Run executes are what
-        /// Run passes to the client.
+        /// Both lists are stored by reference, so changes made to them before Run executes count
+        /// towards the net change that Run passes to the client.
         /// </summary>
         public PatchAddDocumentsToTaskActionUowInput(
             ActionInformation actionInformation,
@@ -51,6 +53,52 @@
             Removed = removed ?? throw new ArgumentNullException(nameof(removed));
             Connection = connection ?? throw new ArgumentNullException(nameof(connection));
             CancellationToken = cancellationToken;
+        }
+
+        /// <summary>
+        /// Weighs both lists against each other as they stand now. A pair that occurs more often in
+        /// Added than in Removed is returned as added, the reverse as removed, and a pair that occurs
+        /// equally often in both is left out. Each returned pair occurs once, in the order of first
+        /// occurrence. Added and Removed themselves are not changed.
+        /// </summary>
+        public (IList<(long folderId, long instanceId)> added, IList<(long folderId, long instanceId)> removed) GetNetChange()
+        {
+            var balance = new Dictionary<(long folderId, long instanceId), int>();
+            Tally(Added, 1, balance);
+            Tally(Removed, -1, balance);
+
+            return (TakeNet(Added, 1, balance), TakeNet(Removed, -1, balance));
+        }
+
+        private static void Tally(
+            IList<(long folderId, long instanceId)> pairs,
+            int sign,
+            Dictionary<(long folderId, long instanceId), int> balance)
+        {
+            foreach (var pair in pairs)
+            {
+                balance.TryGetValue(pair, out var count);
+                balance[pair] = count + sign;
+            }
+        }
+
+        private static IList<(long folderId, long instanceId)> TakeNet(
+            IList<(long folderId, long instanceId)> pairs,
+            int sign,
+            Dictionary<(long folderId, long instanceId), int> balance)
+        {
+            var net = new List<(long folderId, long instanceId)>();
+            foreach (var pair in pairs)
+            {
+                if (balance[pair] * sign > 0)
+                {
+                    // Settled here, so a later occurrence of the same pair is passed over.
+                    balance[pair] = 0;
+                    net.Add(pair);
+                }
+            }
+
+            return net;
         }
     }
 
@@ -79,12 +127,13 @@
                 _input.Connection.Identity(),
                 _ioc.CoreModel.Service().DisableSSLValidation);
 
-            // Added and Removed travel in one call, and the call is made even when both lists are
-            // empty.
+            // The net change travels in one call, and the call is made even when nothing remains to
+            // be added or removed.
+            var (added, removed) = _input.GetNetChange();
             await client.PatchAddDocumentsToTaskAction(
                 _input.ActionInformation.UserTaskId,
-                _input.Added,
-                _input.Removed,
+                added,
+                removed,
                 _input.CancellationToken);
         }
     }
